A consumer holding two successive ComplexStatus values can only learn whether they are equal. To react to just a kit, a supply or the RC flag, it has to compare each property by hand and keep its own list of them. Let a status report which of its top-level properties differ from an earlier status, in one result that can be tested for any combination. With no earlier status, every property should count as changed. Existing equality results and the JSON text from ToString must stay as they are.

ComplexStatus can compare itself with another status, but the answer is a single bool. The typed Equals joins ten comparisons with && and returns false at the first mismatch, so the knowledge of which property failed is lost at the moment it is computed. Anyone who wants to know whether the difference is in Kit1 or in Rc has to redo the comparison outside the class.

That need is realistic for this type. IUrbDriver exposes a LastStatus, RcuDriver holds a Subject of ComplexStatus and branches on Rc, and ActiveDeviceSwitcher looks at IsValid, State and Kit1. Each of them cares about a slice of the status, not all of it. The class that owns the ten properties is the right place to say which ones moved, because it already knows how each one is compared.

I want the answer to be a value that combines cheaply and tests cheaply, so a flags enum fits: one bit per property, a None for no difference and an All for the full set. A list of property names would also work, but callers would then match strings, and a misspelling would go unnoticed. The odd spellings Raiting, Suply1 and Suply2 are public property names, so the flags repeat them exactly; a reader can go from flag to property without a mapping. I nest the enum in the class as StatusParts, which also keeps it from colliding with a type in the namespace.

The operation is a method, GetChangedParts, and not a property. ToString passes the whole object to JsonConvert.SerializeObject, and Json.NET writes public properties by default, so a new public property would turn up in that text. A method taking the earlier status avoids this and also leaves the object without a hidden reference to its predecessor, which would otherwise chain every status to the one before it.

Take two statuses that agree in everything except Rc, false in the earlier and true in the later. Today Equals gives false, and that is all there is to learn. With the new method the later status returns StatusParts.Rc, whose value is 64. If Kit1 differs as well, Equals still gives the same false, while the method returns Kit1 | Rc, which is 16 plus 64, or 80. A caller interested only in the kits masks the result with Kit1 | Kit2 and compares with None.

The first status a consumer receives has no predecessor. Throwing there would force every subscriber to write a special case, and returning None would wrongly suggest that nothing needs handling. I return All for a null argument, 1023 in numbers, so the first status goes through the same path as any later one. Passing the same instance returns None straight away, which matches what a full comparison would find unless some child has an unusual Equals.

Mode needs a little care. The existing Equals calls Mode.Equals(other.Mode) on the instance, which is harmless when IsValid already differs, because the && chain stops before reaching it. My method must not stop early, since it has to look at every property. If Mode is a reference type, comparing a status that was never read with one that was would then fail on the null Mode. So I send Mode through the static Equals overload like the other children; it accepts nulls on either side and compiles whether Mode is a class or a struct. It ends in the object-typed Equals of Mode, which probably agrees with whatever overload the instance call picks, but that is worth checking in Mode itself.

It is tempting to rewrite Equals as a test for None. I leave it alone. The chain short-circuits, the new method does not, and the handling of a null Mode would change: two statuses that were never read could become equal where the instance call may throw today. The price is two lists of the same ten properties, so I put a short comment in Equals saying that a property compared there needs a flag and a comparison in GetChangedParts too. The header comment should also mention the new ability, and the Flags attribute needs the System namespace imported.

The granularity stops at the top-level properties. A difference deep inside Suply1 shows up as Suply1 and nothing finer, because the children only offer their own Equals. That depends on those overrides comparing by value; if one of them fell back to reference equality, its flag would be set for every freshly read status, just as Equals would already report a difference today.

Tests should pin down a null argument giving All, the same instance giving None, and two separately read but identical statuses giving None. Beyond that, one case per property should change only that property and expect exactly its flag, which catches a copied line that sets the wrong bit. One case with two differences should expect both bits, and a never-read status against a read one should include IsValid without throwing. Finally, the ToString output for a fixed status should be the same text as before.

@@ -3,8 +3,10 @@
  * DeserializeFrom on the matching named item ("rating", "state", "mode", "kit1", "kit2",
  * "supply1", "supply2", "env"). The RC flag is read straight off the instance value. Equality and
  * hashing cover every property and hand each child to its own overrides. ToString renders the
- * whole tree as JSON through Json.NET.
+ * whole tree as JSON through Json.NET. GetChangedParts compares with an earlier status and tells
+ * which of the properties differ, as a combination of StatusParts flags.
  */
+using System;
 using Tormeno.Net.Desc;
 using Newtonsoft.Json;
 
@@ -12,6 +14,25 @@
 {
     public class ComplexStatus : IUrbDeserializable
     {
+        // One flag per property of the status, each named after its property. The flags say which
+        // property differs, not what differs inside a child object.
+        [Flags]
+        public enum StatusParts
+        {
+            None = 0,
+            IsValid = 1 << 0,
+            Raiting = 1 << 1,
+            State = 1 << 2,
+            Mode = 1 << 3,
+            Kit1 = 1 << 4,
+            Kit2 = 1 << 5,
+            Rc = 1 << 6,
+            Suply1 = 1 << 7,
+            Suply2 = 1 << 8,
+            Environment = 1 << 9,
+            All = IsValid | Raiting | State | Mode | Kit1 | Kit2 | Rc | Suply1 | Suply2 | Environment
+        }
+
         public bool IsValid { get; private set; }
         public Raitng Raiting { get; private set; }
         public ComplexState State { get; private set; }
@@ -56,6 +77,32 @@
             Environment.DeserializeFrom(inst.getItem("env"));
         }
 
+        // Tells which properties of this status differ from those of an earlier one. This is a
+        // method and not a property, so that it does not show up in the JSON from ToString.
+        public StatusParts GetChangedParts(ComplexStatus previous)
+        {
+            // Without an earlier status there is nothing to compare with, so every part counts
+            // as changed.
+            if (ReferenceEquals(null, previous)) return StatusParts.All;
+            if (ReferenceEquals(this, previous)) return StatusParts.None;
+
+            // Every property is looked at, even after a difference is found. Mode goes through
+            // the static Equals overload like the other children, because either status may not
+            // have been read yet.
+            var changed = StatusParts.None;
+            if (IsValid != previous.IsValid) changed |= StatusParts.IsValid;
+            if (!Equals(Raiting, previous.Raiting)) changed |= StatusParts.Raiting;
+            if (!Equals(State, previous.State)) changed |= StatusParts.State;
+            if (!Equals(Mode, previous.Mode)) changed |= StatusParts.Mode;
+            if (!Equals(Kit1, previous.Kit1)) changed |= StatusParts.Kit1;
+            if (!Equals(Kit2, previous.Kit2)) changed |= StatusParts.Kit2;
+            if (Rc != previous.Rc) changed |= StatusParts.Rc;
+            if (!Equals(Suply1, previous.Suply1)) changed |= StatusParts.Suply1;
+            if (!Equals(Suply2, previous.Suply2)) changed |= StatusParts.Suply2;
+            if (!Equals(Environment, previous.Environment)) changed |= StatusParts.Environment;
+            return changed;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
@@ -66,6 +113,8 @@
             // The static Equals overload returns true for two nulls and false for exactly one
             // null, and otherwise calls the child's Equals override. Mode is compared through its
             // own instance Equals.
+            // A property compared here also needs a flag in StatusParts and a comparison in
+            // GetChangedParts.
             return  IsValid.Equals(other.IsValid) && Equals(Raiting, other.Raiting) && Equals(State, other.State) && Mode.Equals(other.Mode) && Equals(Kit1, other.Kit1) && Equals(Kit2, other.Kit2) && Rc.Equals(other.Rc) && Equals(Suply1, other.Suply1) && Equals(Suply2, other.Suply2) && Equals(Environment, other.Environment);
         }
 
